Registering the Yesla profile trusts the model blindly for most of what it names. The hinged parts are only checked for a known axis, never for their pivot actually being on the body. The indicator lamps are never checked at all. A pivot without its steering axis turns steering off without saying why. A model that is missing a node therefore still gets a profile pointing at nothing, and the closing log claims parts that cannot move. Registration should check every node it names against the body, leave out what is absent, and say in the log exactly what was missing.

The registration builds one profile from three kinds of node on the body: the steering pivot, the indicator lamps and the four hinged pieces. Only the steering pivot is looked up on the model. `body.Find("Yesla_Steering")` runs, and a null result is warned about and turns steering off. The hinged pieces go through `AddPart`, which asks `Axis(pivot, ...)` whether a rotation axis is known. If one is, it adds a `PartProfile` with `Path = "Yesla_" + pivot` and never looks at the body. The lamps are two literal lists, `"Light_IndicatorL"` and `"Light_IndicatorR"`, handed over with no check.

The weakness is that the axis table and the model are separate sources. An axis can be known for `Boot` while the body has no `Yesla_Boot` under it, for example when the model is re-exported without the lid split out. In that case the trunk is still registered. The closing log counts it among the moving parts, and Chassis is given a path that probably resolves to nothing at runtime. What Chassis does with such a path still has to be checked. At best the piece silently does not move; at worst Chassis reports it later, far away from the cause. The lamps have the same gap. A second, smaller gap is in steering. When the pivot exists but `Axis("Steering", ...)` misses, the ternary quietly yields null. The log then says "steering off" with no warning explaining why.

I want registration to check each node the profile names against the body it already holds. Anything absent stays out of the profile and gets a warning at the point of the check. All misses are also gathered into one list that the closing summary prints, so a single log line shows what the model lacks. This keeps to the file's stated rule that a problem leaves that piece still and the rest working. It only makes "still" mean "not registered" instead of "registered but dead".

For the hinged pieces, the check belongs inside `AddPart`. It already owns the `"Yesla_"` prefix. It gains the body and the missing list as parameters, computes the path once, and returns early when `body.Find(path)` is null. I use `Find` with the plain name rather than the deep search. That matches how the steering pivot is found, and the comment there says such pivots must sit right under YeslaModel. The path given to Chassis is the same relative name, so a direct-child check is the one that probably agrees with how Chassis resolves it. The pivot is checked before the axis, so a piece missing both is reported once, as a missing pivot. The existing axis warning keeps its text and also adds `"axis " + pivot` to the list. Every call site passes `body` and `missing`, and the comment above them now mentions the check.

For the lamps, I move the two names into static arrays next to the other tuning constants. A new helper keeps only the names the body really holds, in their order, and warns about each miss. Here I use `VizScene.FindDeep`, because lamp nodes are named rather than given as paths under the frame. I expect Chassis to look them up by name somewhere in the body, though that still has to be checked. The deep search is the looser test. It will never drop a lamp that a stricter lookup could still find, so the check cannot remove indicators that work today.

Lamps raise a question that parts do not. If the body has the left indicator but not the right, should the left one still blink? I choose no. When either side ends up empty, both lists are cleared and a warning says the indicators stay dark, because a car that blinks on one side only reads as a fault to the player. Empty lists rather than a null `Lamps` keep the profile shape Chassis already receives. Steering is the only member this file sets to null on purpose, so I do not rely on Chassis accepting a null there. `UseTexture` stays true.

For steering, I lift the axis lookup out of the object initializer into a `bool steering` with a pre-initialised `wheelAxis`. That lets a missing axis on a present pivot log its own warning and add `"axis Steering"` to the list. The initializer then reads `Steering = steering ? ... : null`, and the ratio and max stay 5 and 170. The pivot itself is still passed to the driver seat's fit when only the axis is missing, so the hands rest on a wheel that does not turn. That is what happens today as well, since `FitSeat` receives `driver ? wheel : null` regardless of the axis. The warning text says so. A missing pivot now also goes into the list as `"Yesla_Steering"`, next to its existing warning.

Seats are not nodes of the body, but a profile that ends up with zero seats is the same kind of silent gap. The loop already tolerates a null seat array, and the comment there says the profile still registers. I keep that behaviour and only add a warning before registering when `profile.Seats.Count` is zero, so the log states it outright.

The closing summary gains two things. It adds an indicators on/off state, taken from whether the left list survived. When anything was missed, it ends with `"; missing on the model: "` followed by the list joined with commas; otherwise it ends with a full stop as before. `string.Join` over the list needs no new import.

Take a model that has every axis but lacks `Yesla_Boot`. Today the trunk is registered, the part count is 4, and no warning mentions the boot. With the check, the warning reads "no Yesla_Boot pivot on the model - the trunk stays still." The part count is 3, and the summary ends "..., steering on, indicators on; missing on the model: Yesla_Boot." Now take a model missing `Light_IndicatorR`. Today both names go to Chassis. With the check, there is a warning for the right lamp, another saying the indicators stay dark, and the profile carries two empty lists. The summary reads "indicators off; missing on the model: Light_IndicatorR."

What a caller notices is limited to the profile Chassis receives and the log. Nodes absent from the model no longer reach Chassis. The summary line gains the indicator state and, when relevant, the missing list. There are new warnings for a missing pivot, a missing lamp, a one-sided indicator set, a steering axis miss and zero seats. The call in Core that passes the prefab is untouched. The early returns for a null prefab or a missing YeslaModel, the sound registration order, and the catch-all that logs instead of rethrowing all stay as they are. `AddPart` is private, so its wider signature touches only this file.

A test with a stub body should pin four things down. First, a missing lid pivot drops exactly that part and names it. Second, a present pivot with an absent axis is listed as an axis miss, not a pivot miss. Third, one missing indicator empties both lamp lists. Fourth, a fully populated body yields the same profile as today: four parts with `"Yesla_"`-prefixed paths, both lamp names, and steering with ratio 5. That last case ensures no warning fires and the summary ends with a plain full stop.

@@ -18,7 +18,9 @@
     /// Gives the Yesla its parts through <c>Chassis</c>: seats fitted to the
     /// body, a steering wheel that turns, indicator lamps, a horn and hinged
     /// lids and wipers. This file builds the profile, the seats' poses and
-    /// registers the two sounds.
+    /// registers the two sounds. Every node the profile names is checked
+    /// against the body first; what the model lacks is left out, warned
+    /// about and listed in the closing log.
     /// </summary>
     internal static class YeslaChassis
     {
@@ -49,6 +51,13 @@
         /// <summary>The lowest height the feet may stand at.</summary>
         private const float FloorY = 0.15f;
 
+        /// <summary>The left indicator lamps, by node name. They are searched
+        /// in the whole body, like the frame itself.</summary>
+        private static readonly string[] LeftIndicators = { "Light_IndicatorL" };
+
+        /// <summary>The right-hand counterpart of <see cref="LeftIndicators"/>.</summary>
+        private static readonly string[] RightIndicators = { "Light_IndicatorR" };
+
         /// <summary>
         /// Registers the Yesla profile with Chassis and pushes its sounds.
         ///
@@ -78,12 +87,41 @@
                     return;
                 }
 
+                // Every node the profile names is checked against the body before it goes in.
+                // What is missing is left out, warned about where it is found and listed once in
+                // the closing log.
+                var missing = new List<string>();
+
                 // Transform.Find with a plain name searches only direct children, so the pivot
                 // must sit right under YeslaModel, unlike the deep search for the body.
                 Transform wheel = body.Find("Yesla_Steering");
                 if (wheel == null)
                 {
+                    missing.Add("Yesla_Steering");
                     Log.Warning("[Chassis] no steering wheel pivot on the model - the driver's hands rest on the lap.");
+                }
+
+                // A pivot without its "Steering" axis leaves steering off, and the warning says
+                // why. The pivot still goes to the driver seat's fit below, so the hands rest on a
+                // wheel that does not turn.
+                Vector3 wheelAxis = Vector3.zero;
+                bool steering = wheel != null && Axis("Steering", out wheelAxis);
+                if (wheel != null && !steering)
+                {
+                    missing.Add("axis Steering");
+                    Log.Warning("[Chassis] no axis for Steering - the wheel does not turn.");
+                }
+
+                // Indicator lamps the body lacks are left out. A side without any lamp turns both
+                // sides off, since a car that blinks on one side only reads as broken. The lists
+                // are emptied, not dropped, so the lamp profile keeps its shape.
+                List<string> left = Present(body, LeftIndicators, missing);
+                List<string> right = Present(body, RightIndicators, missing);
+                if (left.Count == 0 || right.Count == 0)
+                {
+                    Log.Warning("[Chassis] indicator lamps missing on one side - the indicators stay dark.");
+                    left.Clear();
+                    right.Clear();
                 }
 
                 // Steering is null, not an empty profile, when the pivot or its "Steering" axis is
@@ -92,7 +130,7 @@
                 {
                     Code = YeslaVehicleType.Code,
                     Frame = Frame,
-                    Steering = wheel != null && Axis("Steering", out Vector3 wheelAxis)
+                    Steering = steering
                         ? new SteeringProfile
                         {
                             Path = wheel.name,
@@ -103,8 +141,8 @@
                         : null,
                     Lamps = new LampProfile
                     {
-                        Left = new List<string> { "Light_IndicatorL" },
-                        Right = new List<string> { "Light_IndicatorR" },
+                        Left = left,
+                        Right = right,
                         UseTexture = true,
                     },
                     Horn = new HornProfile
@@ -118,11 +156,12 @@
                 };
 
                 // The axis is looked up under the bare pivot name, while the path gets the
-                // "Yesla_" prefix inside AddPart. The wipers pass an empty storage.
-                AddPart(profile, "frunk", "lid", "Bonnet", 55f, 1.2f, 1.2f, "front");
-                AddPart(profile, "trunk", "lid", "Boot", 70f, 1.2f, 1.2f, "rear");
-                AddPart(profile, "wiper_l", "wiper", "Wiper_L", 72f, 1.6f, 0.8f, "");
-                AddPart(profile, "wiper_r", "wiper", "Wiper_R", 72f, 1.6f, 0.8f, "");
+                // "Yesla_" prefix inside AddPart, which also checks that the prefixed pivot sits
+                // right under YeslaModel. The wipers pass an empty storage.
+                AddPart(profile, body, missing, "frunk", "lid", "Bonnet", 55f, 1.2f, 1.2f, "front");
+                AddPart(profile, body, missing, "trunk", "lid", "Boot", 70f, 1.2f, 1.2f, "rear");
+                AddPart(profile, body, missing, "wiper_l", "wiper", "Wiper_L", 72f, 1.6f, 0.8f, "");
+                AddPart(profile, body, missing, "wiper_r", "wiper", "Wiper_R", 72f, 1.6f, 0.8f, "");
 
                 Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppScheduleOne.Vehicles.VehicleSeat> seats = prefab.Seats;
                 // A null seat array leaves the profile with zero seats; it is still registered
@@ -159,11 +198,20 @@
                     profile.Seats.Add(seat);
                 }
 
-                // A false result is what the log reads as a JSON override.
+                // A profile without seats still registers with its parts and steering; the warning
+                // only makes the gap plain in the log.
+                if (profile.Seats.Count == 0)
+                {
+                    Log.Warning("[Chassis] no seat was fitted - the profile registers without seat poses.");
+                }
+
+                // A false result is what the log reads as a JSON override. Anything the model
+                // lacked is named at the end of the same line.
                 bool registered = ChassisApi.Register(profile);
                 Log.Msg($"[Chassis] Yesla profile {(registered ? "registered" : "overridden by a JSON file")}: "
                     + $"{profile.Seats.Count} seat(s), {profile.Parts.Count} moving part(s), steering "
-                    + $"{(profile.Steering != null ? "on" : "off")}.");
+                    + $"{(profile.Steering != null ? "on" : "off")}, indicators {(left.Count > 0 ? "on" : "off")}"
+                    + (missing.Count > 0 ? $"; missing on the model: {string.Join(", ", missing)}." : "."));
             }
             catch (Exception e)
             {
@@ -175,15 +223,27 @@
         }
 
         /// <summary>
-        /// One hinged piece. A pivot without a known axis leaves that piece
-        /// still - the others keep theirs.
-        /// </summary>
-        private static void AddPart(ChassisProfile profile, string name, string kind, string pivot,
-            float angle, float seconds, float fast, string storage)
-        {
+        /// One hinged piece. A pivot missing from the model, or one without a
+        /// known axis, leaves that piece still - the others keep theirs. Each
+        /// miss is added to <paramref name="missing"/>.
+        /// </summary>
+        private static void AddPart(ChassisProfile profile, Transform body, List<string> missing, string name,
+            string kind, string pivot, float angle, float seconds, float fast, string storage)
+        {
+            // The path is searched as a direct child of the body, as the steering pivot is. A
+            // piece missing both its pivot and its axis is reported once, as a missing pivot.
+            string path = "Yesla_" + pivot;
+            if (body.Find(path) == null)
+            {
+                missing.Add(path);
+                Log.Warning($"[Chassis] no {path} pivot on the model - the {name} stays still.");
+                return;
+            }
+
             // A missing axis skips only this piece; the profile still registers with the rest.
             if (!Axis(pivot, out Vector3 axis))
             {
+                missing.Add("axis " + pivot);
                 Log.Warning($"[Chassis] no axis for {pivot} - the {name} stays still.");
                 return;
             }
@@ -192,7 +252,7 @@
             {
                 Name = name,
                 Kind = kind,
-                Path = "Yesla_" + pivot,
+                Path = path,
                 Axis = axis,
                 Angle = angle,
                 Seconds = seconds,
@@ -210,6 +270,31 @@
         }
 
         /// <summary>
+        /// The names from <paramref name="names"/> that the body really holds,
+        /// in their order. The search is deep, so a lamp is never dropped for
+        /// sitting below the frame's direct children. Each name the body lacks
+        /// is warned about and added to <paramref name="missing"/>.
+        /// </summary>
+        private static List<string> Present(Transform body, string[] names, List<string> missing)
+        {
+            var found = new List<string>();
+            foreach (string name in names)
+            {
+                if (VizScene.FindDeep(body, name) != null)
+                {
+                    found.Add(name);
+                }
+                else
+                {
+                    missing.Add(name);
+                    Log.Warning($"[Chassis] no {name} on the model - that lamp stays dark.");
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The two recordings, registered by the name Chassis plays them under.
         /// Missing clips keep Chassis' built-in horn and chirp.
         /// </summary>
